When the program throws on its UI thread in a test, for example while formMain is being constructed, nothing catches it. An unhandled exception on a worker thread ends the whole process. The test host dies, every later test goes unreported, and the saved PlainEditNET.cfg and the temporary folder are never restored or removed. A failure like this should instead fail the test that started the program, quickly and with the program's own exception attached. The fixture must then still shut down cleanly, so the next test can start a new program.

The fixture starts the program on its own STA thread. That thread's body is one lambda: it creates a helper control, constructs formMain, hooks Shown, calls Application.Run and then disposes the helper. Nothing in the body catches anything. If the formMain constructor throws, or anything else escapes Application.Run, the exception leaves a thread that is not the process's main thread. Since .NET 2.0, and likewise on Mono, that terminates the process. For the tests, one faulty start takes the xunit host down with it. No test reports a result, and ProgramFixture.Dispose never runs, so the user's cfg next to the assembly is not put back and the temporary folder stays.

The cure belongs in the thread body itself: catch what escapes it, keep it, and let the test thread report it. The place that reports should be WaitFor. Every step of a test waits through it: Start waits for the handle, Ready waits for Shown, and the tests wait for dialogs and file contents. Today WaitFor simply polls done() up to 300 times with 100 ms sleeps, then asserts with a list of the open forms. After a failure it would spend its full 30 seconds polling a program that no longer exists. Its done() callbacks often go through Ui, which is Main.Invoke, and a dead thread may never answer that.

WaitFor is static, and the other test classes call it as ProgramFixture.WaitFor, so it must stay static. The kept exception therefore needs a static field, and it is volatile because the UI thread writes it and the test thread reads it. A static is acceptable here because the fixture already runs one program at a time. Exit waits for the previous UI thread to end before the next one starts, and every fixture rewrites the same cfg file. Start clears the field before it starts a new thread, so an earlier failure does not leak into the next test.

In WaitFor I check the field before calling done() in the loop condition. That way a failed program is not asked anything, and the loop ends at the next iteration. After the loop, a recorded failure becomes an InvalidOperationException with the program's exception as its inner exception, thrown before the existing assertion. xunit then shows the real cause and its stack. I considered an Assert.True(false, ...) call with the message text, but that would lose the inner stack trace.

Exit needs one adjustment. It invokes Application.ExitThread on Main whenever Main exists and is not disposed. After Application.Run has thrown, Main may be neither null nor disposed, yet no message loop is left to run the call. I add ui.IsAlive to that condition. The Join loop that follows already handles a finished thread: Join returns true at once, and QuitAgain is never posted.

The dispose of the helper control moves into a finally block, so it also runs after a failure. It is guarded against null for the unlikely case that creating the control itself threw. Exceptions that the program's own handling catches inside the message loop are left alone. I do not touch Application.ThreadException: the fixture is meant to run the program as Program.Main does, and installing a handler of its own would change that behaviour.

Take an example. Suppose formMain's constructor throws while the plug-ins load. Today Main is never assigned, and the UI thread dies with an unhandled exception, which ends the test process. The rest of the run is lost and the cfg stays as the test wrote it. After the change, uiFailure holds the exception and the thread ends normally. Start's WaitFor(() => Main != null && Main.IsHandleCreated) stops within about 100 ms and throws, naming the constructor's exception. Dispose then calls Exit: Main is null, ui.Join returns immediately, the cfg is restored and the temporary folder deleted. In the ordinary case, where the program starts and closes normally, uiFailure stays null. WaitFor behaves exactly as before: the same 300 polls and the same assertion message.

A test for this would need a program that throws on purpose, which the real formMain does not offer. So the existing tests remain the check that the normal path is unchanged: they start, close and restart the program through the same thread body and WaitFor.

@@ -21,6 +21,10 @@
     readonly byte[] savedCfg;
     public formMain Main;
     volatile bool shown;
+    /// <summary>
+    /// What ended the program's UI thread with an exception; static as WaitFor is (one program runs at a time).
+    /// </summary>
+    static volatile Exception uiFailure;
     Thread ui;
     Control uiControl;
     ApplicationContext context;
@@ -55,7 +59,21 @@
       // As in a new process: the plug-ins load (and ask for the active document) before the new tab control is set.
       hlpMain.GetField("pubTabEdit").SetValue(null, null);
       shown = false;
-      ui = new Thread(() => { uiControl = new Control(); uiControl.CreateControl(); Main = new formMain(); Main.Shown += delegate { shown = true; }; Application.Run(context = new ApplicationContext(Main)); uiControl.Dispose(); });
+      uiFailure = null;
+      ui = new Thread(() =>
+      {
+        // An exception leaving this thread would end the whole test run: keep it for WaitFor to report.
+        try
+        {
+          uiControl = new Control();
+          uiControl.CreateControl();
+          Main = new formMain();
+          Main.Shown += delegate { shown = true; };
+          Application.Run(context = new ApplicationContext(Main));
+        }
+        catch (Exception ex) { uiFailure = ex; }
+        finally { if (uiControl != null) uiControl.Dispose(); }
+      });
       ui.SetApartmentState(ApartmentState.STA);
       ui.Start();
       WaitFor(() => Main != null && Main.IsHandleCreated);
@@ -63,7 +81,9 @@
 
     public static void WaitFor(Func<bool> done)
     {
-      for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
+      // Once the program's thread has failed nothing more happens, and a call through Ui may never be answered.
+      for (int i = 0; i < 300 && uiFailure == null && !done(); i++) Thread.Sleep(100);
+      if (uiFailure != null) throw new InvalidOperationException("The program's UI thread ended with an exception.", uiFailure);
       Assert.True(done(), string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + f.Visible)));
     }
 
@@ -74,7 +94,8 @@
     /// <summary>Ends a program that a failed test left running.</summary>
     void Exit()
     {
-      if (Main != null && !Main.IsDisposed) Main.Invoke((Action)Application.ExitThread);
+      // A thread that failed has no message loop left to take the call.
+      if (Main != null && !Main.IsDisposed && ui.IsAlive) Main.Invoke((Action)Application.ExitThread);
       // The next program starts only after this one's UI thread has ended (Mono's text boxes share a cache).
       // A modal loop that ends as the program closes can take Mono's quit message, and Mono posts it to the main
       // window, which may be gone by then: post it again, through a new window of the thread, until the thread ends.
